When JSON is read into untyped collections, any string that looks like an ISO timestamp silently comes back as a DateTime. The original text is lost: a cast to string fails, an explicit offset disappears, and writing the value out again can give different text. Code that only passes such values along, or stores them and compares them later, has no way to prevent this.

Let a caller choose, per read, to get these strings back exactly as they were written. Existing calls must keep returning what they return today, including DateTime for date-like strings, and typed DateTime members must still be filled either way.

The untyped reading path promises plain collections: objects become dictionaries, arrays become lists, and scalars fall to the default reading of Json.NET. The comment on DictionaryConverter mentions one consequence of that default, integers arriving as long, but not the other. Json.NET also inspects string tokens and, unless told otherwise, turns the ones that look like timestamps into DateTime. Nothing in the static constructor sets DateParseHandling, so that default applies to every read.

Take the input {"at":"2024-05-01T09:30:00.000Z"} read as Dictionary<string, object>. Under the present lines the value under "at" is a boxed DateTime in UTC, not a string. An `as string` on it gives null, a direct cast throws, and if the value is serialized again by Json.NET in its ISO format, the text comes out as 2024-05-01T09:30:00Z, without the zero fraction. With date parsing off for that read, the value is the string 2024-05-01T09:30:00.000Z, character for character.

An offset makes it worse. For {"at":"2024-05-01T09:30:00+09:00"} the present read gives a DateTime converted to the local zone of the machine. The instant survives, but the +09:00 is gone and nothing in the result can bring it back. Under the new read the same input yields the string with its offset intact. This matters for callers that read a dictionary and write it back: the preference store does both with Dictionary<string, object>, and the security UI reads JSON into the same type. Whether either of them ever carries timestamps still has to be checked.

The simplest remedy would be to set DateParseHandling.None on the one shared settings object. I reject that because it changes the result for every present caller. The comment says TubeResult casts the parsed parts and relies on exactly these types, and other code may equally expect a DateTime where a timestamp was sent. So the choice has to be opt-in and made per read, and the one-argument JsonToObject has to keep its present behaviour by delegating with the option off.

I also consider handling this in the converter, by turning a DateTime back into text in ReadJson. That is too late. By the time ReadJson runs, the reader has already produced the token value, so the offset and the exact fraction are lost, and any formatting would be a guess at what the source looked like. The decision belongs to the reader, and the serializer settings are what configure it. I want a comment at the scalar return saying so, since that is the place where someone would be tempted to patch it.

That leads to a second settings object, dateTextSettings, built once in the static constructor next to the existing one. Switching DateParseHandling on the shared object around a call would avoid the second field, but it would leak into any other read running at the same time. Both objects need the same two converters, so I build them through one small CreateSettings method. If the converter list grows later, the two kinds of read cannot drift apart, and the only difference between them is the single assignment in the constructor.

For the public shape I add an overload with a bool, keepDateText, rather than an optional parameter on the existing method. The one-argument signature stays as it is, so present calls bind as before. A bool is enough because there are only two sensible outcomes here: the library default or the untouched text. Exposing the DateParseHandling enum would push a Json.NET type onto callers and offer a DateTimeOffset mode that nobody needs yet.

Typed targets need a moment's thought. Turning date parsing off only stops the reader from guessing when the target type says nothing. A member declared as DateTime still asks for a date, and Json.NET parses the string for it in either mode. A member declared as string already receives the text today. So the option only affects values that land in object, which is exactly where the problem is, and I say this in the doc comment so that nobody worries about turning it on for a mixed type.

Nesting works without further code. Arrays are deserialized as List<object> with the serializer handed to the converter, and all elements come from the same reader, so a timestamp inside an array inside an object follows the same choice as one at the top. Numbers, booleans and nulls are untouched by the setting, so integers remain long in both modes. Date-only text such as 2024-05-01 should be a string in both modes too, because the ISO detection wants a time part after a T.

Failure handling stays where it is. The existing try block moves into the two-argument overload as it stands, and the only thing that differs inside it is which settings object is passed. Malformed or null input therefore takes the same catch path whichever overload is used. The comments also need mending: the file header should mention the date behaviour, and the converter summary should list it beside the integer rule.

Tests should pin the default first: the UTC example read with one argument still gives a DateTime. Then, with the option on, both example strings come back identical, at the top level of a dictionary and inside a nested array. A small class with a DateTime member should be filled with the same instant in both modes, and an integer should be long in both. A nested object, read with the option on and coming back as a Dictionary<string, object>, would prove that the second settings object carries the DictionaryConverter.

@@ -1,6 +1,7 @@
 /*
  * Serializes and deserializes JSON with Json.NET, using shared settings that write enums as names
- * and turn untyped JSON into plain collections. Both entry points log exceptions through GameLog
+ * and turn untyped JSON into plain collections. Date-like strings in untyped JSON become DateTime
+ * unless the caller asks to keep them as text. Reading and writing both log exceptions through GameLog
  * and return default or null instead of throwing, so callers must check for that.
  */
 using System;
@@ -14,17 +15,34 @@
     {
         static JsonSerializerSettings settings;
 
+        // Same converters as settings, but date-like strings in untyped JSON stay strings.
+        static JsonSerializerSettings dateTextSettings;
+
         static JsonUtil()
         {
-            settings = new JsonSerializerSettings();
-            settings.Converters.Add(new StringEnumConverter());
-            settings.Converters.Add(new DictionaryConverter());
+            settings = CreateSettings();
+
+            dateTextSettings = CreateSettings();
+            dateTextSettings.DateParseHandling = DateParseHandling.None;
+        }
+
+        /// <summary>
+        /// Builds settings with the converters that every read shares, so that the variants
+        /// differ only in what the static constructor sets on them afterwards.
+        /// </summary>
+        static JsonSerializerSettings CreateSettings()
+        {
+            var created = new JsonSerializerSettings();
+            created.Converters.Add(new StringEnumConverter());
+            created.Converters.Add(new DictionaryConverter());
+            return created;
         }
 
         /// <summary>
         /// CanConvert also accepts object, so every untyped value goes through ReadJson. JSON
         /// objects become Dictionary&lt;string, object&gt;, arrays become List&lt;object&gt;, and
-        /// scalars fall to the serializer's default reading, where Json.NET reads integers as long.
+        /// scalars fall to the serializer's default reading, where Json.NET reads integers as long
+        /// and, unless the settings turn date parsing off, date-like strings as DateTime.
         /// TubeResult depends on exactly these types when it casts the parsed parts.
         /// </summary>
         private class DictionaryConverter : CustomCreationConverter<IDictionary<string, object>>
@@ -49,15 +67,35 @@
                     // converter, so objects inside arrays also become dictionaries.
                     return serializer.Deserialize(reader, typeof(List<object>));
                 }
+                // The reader has already produced the scalar's value. Whether a date-like string is
+                // a DateTime or still text here was decided by the settings, not by this converter.
                 return serializer.Deserialize(reader);
             }
         }
 
+        /// <summary>
+        /// Reads JSON with Json.NET's default date handling: a date-like string that lands in an
+        /// untyped value becomes a DateTime.
+        /// </summary>
         public static Type JsonToObject<Type>(string json)
+        {
+            return JsonToObject<Type>(json, false);
+        }
+
+        /// <summary>
+        /// Reads JSON and lets the caller choose what happens to date-like strings in untyped
+        /// values. Members declared as DateTime are filled in either case.
+        /// </summary>
+        /// <param name="json">The JSON text to read.</param>
+        /// <param name="keepDateText">
+        /// True to return date-like strings exactly as written, including offset and fraction;
+        /// false to return them as DateTime.
+        /// </param>
+        public static Type JsonToObject<Type>(string json, bool keepDateText)
         {
             try
             {
-                return JsonConvert.DeserializeObject<Type>(json, settings);
+                return JsonConvert.DeserializeObject<Type>(json, keepDateText ? dateTextSettings : settings);
             }
             catch (Exception e)
             {
